Once a path has been cached for a context, later ticks succeed at once and never look at the target again. A target that keeps moving, such as a fleeing agent or a waypoint that gets reassigned, leaves the agent following a route to where the target used to be, until something else clears the cached path. I want an opt-in way to have the path rebuilt when the target has moved more than a configurable distance from where it stood when the path was built. By default the current keep-the-path behaviour must stay exactly as it is.

Today `Tick` checks the blackboard under `PATH_CONTEXT_PREFIX + sender.ActiveContext`. If nothing is stored, it finds the pathnode nearest the agent and the one nearest the target, runs `AStarSearch`, and stores the path only when it has more than one node. If a path is already stored, it returns Success straight away. The comment above that check says this plainly: the path is not recomputed as the target moves. The code records nothing about where the target was when the path was built, so a later tick has no way to tell that the path is stale.

The smallest useful addition is a threshold. The action remembers the target position it planned for, and on later ticks it compares that with where the target is now. I will expose this as a public float field, `repathDistance`, defaulting to zero, and zero or less means the check never runs. The action is built with `new PathToTarget()` in the flight setup, so a field that an initializer can set fits how it is already constructed. The active parameters are already spent: the string parameter names the target entry and the context keys the path, so there is no free slot for a tree parameter. With a default of zero, every existing tree and test behaves exactly as it does now.

The recorded target goes to the blackboard under its own key prefix, `pathTargetWithContext` plus the context. It does not go in a field on the action, because one action instance may serve several contexts, and the path itself is already kept per context on the blackboard. A separate prefix is safer than appending a suffix to the path key, because a suffix could collide with the path key of a context whose name happens to end in that suffix. `HasPath`, `NextPathToTarget` and `PathCompleted` read only the path key, so they are untouched.

To avoid duplicating the search, I will move the planning into a private `BuildPath` that returns whether it stored a path. It keeps the original order: nearest node to the agent first, then the cast of the target entry to `Vector3`, then the nearest node to the target. It writes the target position next to the path only on success. `Tick` then reads: if nothing is cached, succeed or fail by `BuildPath`, exactly as before. Otherwise, if `repathDistance` is positive and the target has moved, call `BuildPath` again, and return Success either way.

A failed replan should not throw away a path that still exists. If the agent wanders somewhere with no visible pathnode within ten units, keeping the old route is better than leaving the agent with none. Since the recorded target is not updated on failure, the next tick tries again. That costs a search per tick while the replan keeps failing, which I accept because the feature is opt-in.

There is one edge case to handle. A path can be on the blackboard without this action having built it; a test, for instance, puts a single-node list directly under the `"n"` context. In that case no target record exists. `TargetMoved` returns false when its fetch comes back null, so such paths are left alone rather than compared against a default position. The missing-target case is unchanged: fetching a target entry that is not there still fails at the `Vector3` cast, as it does today. The new comparison casts the same entry only when a path is cached and the option is on.

One thing still needs checking. A rebuilt path starts at the node nearest the agent's current position, which is what I want, but `NextPathToTarget` probably reads the list fresh each tick. If it keeps an index into the old list somewhere else, replacing the list mid-route could misalign it, and that has to be confirmed before anyone sets the field in a tree.

With numbers: suppose the target stood at (0,0,0) when the path was built and `repathDistance` is 5. If the target is now at (3,0,4), the distance is exactly 5, and since the test is strictly greater than, the cached path is kept. That matches today's result. If the target is at (6,0,0), the distance is 6, so a new path is searched from the agent's current nearest node and stored, and the record becomes (6,0,0). Under the present code both cases simply return Success with the original path. With `repathDistance` left at 0, both cases behave as they do now.

Tests should pin down several things: the default leaves a cached path untouched after the target moves; a move beyond the threshold replaces the path and updates the record; a move of exactly the threshold does not; a failed replan keeps the old path and still returns Success; and a path put on the blackboard by hand is never replaced. I also need to fix the comments that would turn false: the one above the cache check, and the file header, which should mention the recorded target position.

@@ -2,13 +2,15 @@
  * Builds an A* path between the pathnode nearest the agent and the pathnode nearest a target
  * position. It caches the path on the blackboard under PATH_CONTEXT_PREFIX plus the active
  * context, where HasPath and PathCompleted read it. GetNearest supplies both end nodes.
+ * The target position the path was built for is kept under TARGET_CONTEXT_PREFIX plus the
+ * context, so that a positive repathDistance can rebuild the path once the target moves away.
  */
 using UnityEngine;
 using Behave.Runtime;
 using System.Collections.Generic;
 
 /// <summary>
-/// Used with NextPathToTarget
+/// Used with NextPathToTarget. Set repathDistance to rebuild the path when the target moves.
 /// </summary>
 public class PathToTarget : AgentAction, IActionClass {
 	/// <summary>
@@ -18,6 +20,19 @@
 	public const string PATH_CONTEXT_PREFIX = "pathWithContext";
 
 	private const float PATHNODE_OVERLAP_RADIUS = 10f;
+
+	/// <summary>
+	/// Prefix of the blackboard entry recording where the target stood when the path for a
+	/// context was built.
+	/// </summary>
+	private const string TARGET_CONTEXT_PREFIX = "pathTargetWithContext";
+
+	/// <summary>
+	/// How far the target may move from where it stood when the cached path was built before the
+	/// path is rebuilt. Zero or less keeps the cached path until something else clears it.
+	/// </summary>
+	public float repathDistance = 0f;
+
 	public bool OnForward(Tree sender) {
 	return true;
 	}
@@ -29,31 +44,59 @@
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	public global::Behave.Runtime.BehaveResult Tick(Tree sender) {
-		// The path is computed only when nothing is cached for this context, so later ticks
-		// succeed at once and do not recompute it as the target moves.
+		// The path is computed when nothing is cached for this context. A cached path is kept as
+		// the target moves, unless repathDistance is positive and the target has gone further
+		// than that from where it stood when the path was built.
 		if (this.blackboard.Fetch(PATH_CONTEXT_PREFIX + sender.ActiveContext) == null) {
-			Collider first = this.GetNearest(this.aiInterface.rb.gameObject.transform.position);
-			// The string parameter must name a blackboard entry holding a Vector3.
-			Collider second = this.GetNearest((Vector3)this.blackboard.Fetch(sender.ActiveStringParameter));
-			if (first != null && second != null) {
-				// The parent object of the found collider carries the Pathnode.
-				Pathnode start = first.transform.parent.gameObject.GetComponent<Pathnode>();
-				Pathnode end = second.transform.parent.gameObject.GetComponent<Pathnode>();
-
-				AStarSearch searcher = new AStarSearch(start, end, false);
-				List<Pathnode> path = searcher.GetPath();
-				// A path of one node or none is not stored and yields Failure, so the next tick
-				// tries again.
-				if (path.Count > 1) {
-					this.blackboard.Put(PATH_CONTEXT_PREFIX + sender.ActiveContext, path);
-					return BehaveResult.Success;
-				}
-			}
-			return BehaveResult.Failure;
+			return this.BuildPath(sender) ? BehaveResult.Success : BehaveResult.Failure;
+		}
+		if (this.repathDistance > 0f && this.TargetMoved(sender)) {
+			// If no new path is found the old one stays, and the next tick tries again.
+			this.BuildPath(sender);
 		}
 		return BehaveResult.Success;
 	}
 	public void Reset(Tree sender) { }
+
+	/// <summary>
+	/// Searches a path from the agent to the target of the active context and caches it with the
+	/// target position it was built for. Returns false and stores nothing if no path of more than
+	/// one node is found.
+	/// </summary>
+	private bool BuildPath(Tree sender) {
+		Collider first = this.GetNearest(this.aiInterface.rb.gameObject.transform.position);
+		// The string parameter must name a blackboard entry holding a Vector3.
+		Vector3 target = (Vector3)this.blackboard.Fetch(sender.ActiveStringParameter);
+		Collider second = this.GetNearest(target);
+		if (first != null && second != null) {
+			// The parent object of the found collider carries the Pathnode.
+			Pathnode start = first.transform.parent.gameObject.GetComponent<Pathnode>();
+			Pathnode end = second.transform.parent.gameObject.GetComponent<Pathnode>();
+
+			AStarSearch searcher = new AStarSearch(start, end, false);
+			List<Pathnode> path = searcher.GetPath();
+			// A path of one node or none is not stored, so the next tick tries again.
+			if (path.Count > 1) {
+				this.blackboard.Put(PATH_CONTEXT_PREFIX + sender.ActiveContext, path);
+				this.blackboard.Put(TARGET_CONTEXT_PREFIX + sender.ActiveContext, target);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the target is further than repathDistance from where it stood when the cached
+	/// path was built. A path this action did not build is never treated as stale.
+	/// </summary>
+	private bool TargetMoved(Tree sender) {
+		object built = this.blackboard.Fetch(TARGET_CONTEXT_PREFIX + sender.ActiveContext);
+		if (built == null) {
+			return false;
+		}
+		Vector3 target = (Vector3)this.blackboard.Fetch(sender.ActiveStringParameter);
+		return Vector3.Distance((Vector3)built, target) > this.repathDistance;
+	}
 
 	/// <summary>
 	/// Returns the closest pathnode collider within 10 units that has a clear line from origin, or
